When a UIListBox has its scroll bar enabled, the shown rows and the selection drift apart. Selecting an entry several rows away can leave it out of view. Entries scrolled out of view still react to touch, hover and clicks, so pressing one row can pick or confirm another. Rows can also stay blank, or an entry go missing, after the list's length, height or selection changes.

The selected entry should always be shown, with at least one row kept and the available rows filled. Only shown entries should respond to the pointer. Lists without a scroll bar should behave as now.

With a scroll bar present, the list shows only the items whose index lies between m_scrollIndexStart and m_scrollIndexEnd, both inclusive. Update stacks those from the top and sets Visible to false on everything else. Two things must hold for that to be usable: the selected item has to be inside the window, and pointer input has to agree with what the window shows. Neither holds today.

The first problem is in Select. It knows four cases: index 0 snaps the window to the top, the last index snaps it to the bottom, and an index exactly one before the start or one after the end slides it by one. Any other index outside the window matches no branch, and the window stays where it was. Take ten items, a ScreenSize.Y of 100 and an m_itemSpacing of 20, so five rows and a window of 0 to 4. Selecting 7 is not 0, not 9, not -1 and not 5, so the window remains 0 to 4 while the selected item is hidden. Callers really do assign the selection directly, since the how-to-play dialog sets SelectedIndex on its list, and moves that skip disabled items can probably jump by more than one as well.

The second problem is in the pointer handlers. TouchDownEvent, MouseDownEvent and MouseMotionEvent each walk all of m_items, skip the disabled ones and take the first whose bounding box contains the point. None of them asks whether the item is shown. Update gives hidden items no new ScreenPosition, so an item that scrolls out keeps the box it had when it was last laid out, which sits right under a row that is now showing something else.

With the same ten items, stepping down from the top to item 5 moves the window to 1 to 5. Item 1 is now drawn at the top row, but item 0 still carries that row's position. A left click there finds item 0 first, selects it, snaps the window back to 0 to 4 and raises OnConfirmed for an entry the user could not see. Under the new lines item 0 is outside the window and is passed over, so item 1 is selected and confirmed, and the window stays 1 to 5.

The third problem is that the window can leave the list altogether. Selecting the last of three items with five rows computes an end of 2 and a start of -2. That looks fine until a fourth item arrives: UpdateScrollShownCount keeps the start of -2 and derives an end of 2, so item 3 stays hidden although there is room for it. A selection of -1 while the start is 0 also matches the one-before-the-start branch and shifts the window to -1, which takes the bottom row away just because nothing is selected.

Growing the list's height has the mirror image of this. At a window of 5 to 9 with ten items, going from five rows to eight keeps the start at 5 and puts the end at 12, so three rows stay empty while items 2 to 4 could fill them. The cause is common to all of these: the window is adjusted by special cases in Select and by a separate formula in UpdateScrollShownCount, and neither enforces a rule about where the window may be.

So I want one place that owns that rule, which I call ScrollToIndex. Given a valid index, it moves the start the smallest distance that brings the index in, then keeps the window from running past the last item, then keeps the start from going below 0, and finally derives the end from the start. For index 7 with a window of 0 to 4, the start becomes 7 minus 4, which is 3, and the window is 3 to 7. From 5 to 9, index 2 gives 2 to 6.

The clamps cannot push the selection out again. The largest permitted start is the item count minus the rows, and since a valid index is at most the count minus one, that limit is never below the smallest start that still shows the index. Raising the start to 0 never passes a valid index either. An index outside the list, including -1, skips the first step and only gets the clamping, so clearing the selection no longer shifts the rows.

I considered simply adding a fifth branch to Select for far jumps. That would fix the jump but leave the negative starts and the blank rows, and UpdateScrollShownCount would still go its own way. Centring the selection after a jump is another option, but it would make short steps feel different from long ones. The minimal move gives the same result as the existing branches for single steps, for the top, and for the bottom of a list longer than the window, so ordinary navigation looks as it does now.

UpdateScrollShownCount then passes m_selIndex to the same method after it has worked out the row count. In the growing case above, with item 9 selected, the start goes from 5 to 2 and the window is 2 to 9. When the height shrinks, the selected item stays in view. There is also a small disagreement to settle for heights in which no whole row fits: the present formula here keeps the end at least at the start, whereas Select with index 0 sets the end to -1 and shows nothing. Using a minimum of one row in the shared method settles that in favour of showing one.

For the pointer, I prefer one hit test to three patched loops. SelectItemAt finds the first enabled item that is in the window and under the point, selects it with sound and returns its index, or -1. TouchDownEvent and MouseMotionEvent only need to know whether something was hit. MouseDownEvent needs the index, because it confirms only if m_selIndex still equals the clicked item after Select, which guards against a listener changing the selection meanwhile. I keep that comparison and pair it with a check for a real hit, otherwise a click on nothing with nothing selected would compare -1 with -1 and confirm.

Testing each widget's Visible flag instead of the window is tempting, but without a scroll bar Update gives a row to an item that is hidden yet enabled, and such an item can be clicked today. The window test therefore answers true for every index when m_scrollBar is null, and that behaviour stays. Update uses the same test inside its scroll bar branch, so drawing and hitting cannot disagree about which indexes count.

One limit remains. Positions are assigned in Update, so after a jump the rows hold their old coordinates until the next Update runs. Pressing or hovering a shown row does not scroll, as that item is already inside the window, so a press and its release are not affected. I leave layout where it is. The invite dialog has a UIListBox subclass that overrides MouseDownEvent and MouseMotionEvent; if it runs its own loops over the items, those still have to be checked, though its signatures and the protected members it uses are unchanged. It also calls the base MouseWheelEvent, which is one reason I do not put wheel scrolling in here.

Tests should pin the window with ten items and five rows: from 0 to 4, selecting 7 shows 3 to 7, and from 5 to 9, selecting 2 shows 2 to 6. A fourth item added to a five-row list with the third selected must show, and a selection of -1 must leave a window at the top alone. For the pointer, after scrolling to 1 to 5 and running Update, a click on the top row must confirm item 1, and the same point must select item 1 by touch and by hover. A list without a scroll bar should still accept clicks on every enabled item.

@@ -354,7 +354,7 @@
                     // window 3..7 with spacing 20 puts item 3 at Y+0 and item 5 at Y+40.
                     if ( m_scrollBar != null )
                     {
-                        if ( i >= m_scrollIndexStart && i <= m_scrollIndexEnd )
+                        if ( IsInScrollWindow( i ) )
                         {
                             widget.Visible = true;
 
@@ -549,29 +549,9 @@
             // set the new index
             m_selIndex = newIndex;
 
-            // Index 0 snaps the window to the top and the last index snaps it to the bottom; one
-            // step past either edge slides it by one. With 10 items and 5 rows, selecting 9 gives
-            // end 9 and start 5. Other jumps leave the window where it is.
-            if ( m_selIndex == 0 )
-            {
-                m_scrollIndexStart = 0;
-                m_scrollIndexEnd = m_scrollShowCount - 1;
-            }
-            else if ( m_selIndex == m_items.Count - 1 )
-            {
-                m_scrollIndexEnd = m_items.Count - 1;
-                m_scrollIndexStart = m_scrollIndexEnd - (m_scrollShowCount - 1);
-            }
-            else if ( m_selIndex == m_scrollIndexStart - 1 )
-            {
-                m_scrollIndexStart--;
-                m_scrollIndexEnd--;
-            }
-            else if ( m_selIndex == m_scrollIndexEnd + 1 )
-            {
-                m_scrollIndexStart++;
-                m_scrollIndexEnd++;
-            }
+            // However far the selection jumps, the window follows it. With 10 items and 5 rows,
+            // selecting 9 gives start 5 and end 9.
+            ScrollToIndex( m_selIndex );
 
             if ( m_scrollBar != null )
             {
@@ -676,6 +656,55 @@
                 if ( m_items[newIndex].Enabled )
                 {
                     return newIndex;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the scroll window just far enough to hold a valid index, e.g. 5 rows at 0..4 asked
+        /// for 7 become 3..7, and keeps it inside the list; an invalid index only does the latter.
+        /// </summary>
+        private void ScrollToIndex( int index )
+        {
+            // One row always shows, even when no full row fits.
+            int rows = Math.Max( m_scrollShowCount, 1 );
+            int start = m_scrollIndexStart;
+
+            if ( index >= 0 && index < m_items.Count )
+            {
+                start = Math.Min( start, index );
+                start = Math.Max( start, index - (rows - 1) );
+            }
+
+            // No blank rows below the last item while earlier items could fill them.
+            start = Math.Min( start, m_items.Count - rows );
+            m_scrollIndexStart = Math.Max( start, 0 );
+            m_scrollIndexEnd = m_scrollIndexStart + rows - 1;
+        }
+
+        /// <summary>
+        /// Without a scroll bar there is no window, so every index counts as inside.
+        /// </summary>
+        private bool IsInScrollWindow( int index )
+        {
+            return m_scrollBar == null || (index >= m_scrollIndexStart && index <= m_scrollIndexEnd);
+        }
+
+        /// <summary>
+        /// Selects, with sound, the first enabled item under the point and returns its index, or -1
+        /// if there is none. Items scrolled out of the window keep their old position, so they are
+        /// passed over.
+        /// </summary>
+        private int SelectItemAt( Vector2 screenCoordinates )
+        {
+            for ( int i = 0; i < m_items.Count; i++ )
+            {
+                if ( m_items[i].Enabled && IsInScrollWindow( i ) &&
+                    m_items[i].ResolutionAdjustedScreenBoundingBox.Contains( screenCoordinates ) )
+                {
+                    Select( i, true );
+                    return i;
                 }
             }
             return -1;
@@ -700,8 +729,9 @@
             // becomes start plus 3.
             m_scrollShowCount = (int)(sz / m_itemSpacing);
             m_scrollShowCount = Math.Max( m_scrollShowCount, 0 );
-            // The window end never falls below its start, even when no full row fits.
-            m_scrollIndexEnd = Math.Max( m_scrollIndexStart, m_scrollIndexStart + m_scrollShowCount - 1 );
+            // A new row or item count can leave the selection outside the window or blank rows at
+            // the bottom, so the window is fitted again.
+            ScrollToIndex( m_selIndex );
 
             if ( m_scrollBar != null )
             {
@@ -720,7 +750,8 @@
 
         /// <summary>
         /// A press on the visible scroll bar is handled by the bar; otherwise the first enabled
-        /// item under the touch is selected, with sound, and the touch is claimed.
+        /// item in the scroll window under the touch is selected, with sound, and the touch is
+        /// claimed.
         /// </summary>
         public virtual bool TouchDownEvent( int id, Vector2 screenCoordinates )
         {
@@ -729,22 +760,7 @@
                 return true;
             }
 
-            for ( int i = 0; i < m_items.Count; i++ )
-            {
-                if ( m_items[i].Enabled == false )
-                {
-                    continue;
-                }
-
-                if ( !m_items[i].ResolutionAdjustedScreenBoundingBox.Contains( screenCoordinates ) )
-                {
-                    continue;
-                }
-
-                Select( i, true );
-                return true;
-            }
-            return false;
+            return SelectItemAt( screenCoordinates ) >= 0;
         }
 
         public virtual bool TouchUpEvent( int id, Vector2 screenCoordinates )
@@ -828,28 +844,14 @@
                 return false;
             }
 
-            for ( int i = 0; i < m_items.Count; i++ )
-            {
-                if ( m_items[i].Enabled == false )
-                {
-                    continue;
-                }
-
-                if ( !m_items[i].ResolutionAdjustedScreenBoundingBox.Contains( screenCoordinates ) )
-                {
-                    continue;
-                }
-
-                // A left click selects and confirms in one step, unlike touch, which confirms on
-                // release.
-                Select( i, true );
-                if ( m_selIndex == i && OnConfirmed != null )
-                {
-                    OnConfirmed( this, EventArgs.Empty );
-                }
-                return true;
-            }
-            return false;
+            // A left click selects and confirms in one step, unlike touch, which confirms on
+            // release.
+            int clicked = SelectItemAt( screenCoordinates );
+            if ( clicked >= 0 && m_selIndex == clicked && OnConfirmed != null )
+            {
+                OnConfirmed( this, EventArgs.Empty );
+            }
+            return clicked >= 0;
         }
 
         public virtual bool MouseUpEvent( Vector2 screenCoordinates, InputManager.MouseButton button )
@@ -866,22 +868,7 @@
                 return false;
             }
 
-            for ( int i = 0; i < m_items.Count; i++ )
-            {
-                if ( m_items[i].Enabled == false )
-                {
-                    continue;
-                }
-
-                if ( !m_items[i].ResolutionAdjustedScreenBoundingBox.Contains( screenCoordinates ) )
-                {
-                    continue;
-                }
-
-                Select( i, true );
-                return true;
-            }
-            return false;
+            return SelectItemAt( screenCoordinates ) >= 0;
         }
 
         public virtual bool MouseWheelEvent( int scrollValue, int delta )
